Switching the call context to an organization does not allow for a current context that carries no organization yet. The switch asks that context for its organization anyway, so the call depends on whatever that read does when there is nothing to return. Starting from such a context should reliably end on the requested organization. Contexts that already have an organization, and calls made with no context, should behave as they do now.

SetOrganizationCmCallContext splits on whether CmCallContext.Current.Get() is null. When it is not null, the method goes straight to GetOrganization() and compares the result with the requested name. That assumes every existing context has an organization. The summary makes the same assumption: it lists a context on that organization, a context on another one, and no context at all. CmCallContext also offers IsInitializedWithOrganization(), and a member like that only makes sense if a context can exist before its organization is known. That fourth state goes through a comparison that was not written for it.

What happens then depends on GetOrganization(). It probably either throws or returns null, and I still have to check which. If it throws, the switch fails before CloneAndSetCallContext is reached, and the work meant for the organization never starts. If it returns null, the comparison with a real name is false and the clone happens, so the result is right only by luck. UserInfoLoader runs its work through ExecuteActionForOrganization, which probably ends up in this method, so I don't want the switch to rest on that detail.

I put the comparison in a small predicate, IsCurrentOrganization, which asks IsInitializedWithOrganization() first and reads the name only when the answer is yes. A context without an organization matches nothing and falls through to the existing CloneAndSetCallContext(organization). I considered sending it to the branch that creates a fresh context, but that one uses the everybody SEID and would replace whatever credentials the existing context holds. Cloning is already how an existing context changes organization, so it is the right treatment here too. Catching an exception around GetOrganization() would hide other failures and would still leave the state unnamed.

Take a context with no organization and a request for "acme". Today GetOrganization() is called on it, and the outcome is whatever that call does. With the predicate, IsInitializedWithOrganization() gives false, the predicate gives false, and the context is cloned with "acme". For a context already on "acme" and the same request, the check passes, the names are equal, and the method returns early as it does now. For a context on "other", the comparison is false and the clone happens as before. The null-context path is not affected, because the predicate is only consulted once Get() has returned something.

One edge needs checking: if IsInitializedWithOrganization() reports false for some name that GetOrganization() does return, a repeated switch to that name would clone instead of returning early. The context would still end on the requested name, so I accept that. The summary has to describe four cases instead of three. A test should install a context without an organization, switch to "acme", and assert both that the current organization is "acme" and that the original context is back afterwards. A second one should pin that switching to the organization already in place keeps the same context object.

@@ -82,15 +82,17 @@
         }
 
         /// <summary>
-        /// There are three cases. A context already on that organization is left as it is. A
-        /// context on another organization is cloned with the new one. With no context, a new one
-        /// is created with the everybody SEID and the configured SEID working mode.
+        /// There are four cases. A context already on that organization is left as it is. A
+        /// context on another organization is cloned with the new one. A context that carries no
+        /// organization yet is cloned with the requested one too, rather than replaced. With no
+        /// context, a new one is created with the everybody SEID and the configured SEID working
+        /// mode.
         /// </summary>
         static void SetOrganizationCmCallContext(string organization)
         {
             if (CmCallContext.Current.Get() != null)
             {
-                if (CmCallContext.Current.GetOrganization() == organization)
+                if (IsCurrentOrganization(organization))
                     return;
 
                 CmCallContext.Current.CloneAndSetCallContext(organization);
@@ -102,6 +104,19 @@
                 new Credentials(
                     SEIDConsts.EVERYBODY_SEID,
                     ServerConf.Get().GetSEIDWorkingMode()));
+        }
+
+        /// <summary>
+        /// The organization is only read once the context is known to carry one. A context
+        /// without an organization matches no name, so the switch always goes on to set the
+        /// requested one.
+        /// </summary>
+        static bool IsCurrentOrganization(string organization)
+        {
+            if (!CmCallContext.Current.IsInitializedWithOrganization())
+                return false;
+
+            return CmCallContext.Current.GetOrganization() == organization;
         }
 
         /// <summary>
